On the platform parcel summary, the customer code, order number and telephone boxes each accept only one value. Someone checking a batch of parcels has to search for them one at a time, and typing "A100, A200" looks for a single order with that exact text.

Let each of the three boxes take several values separated by commas, semicolons (ordinary or full-width), tabs or line breaks, and list the parcels that match any of them. The boxes must still narrow each other. An empty box still means any, and whatever a box finds today it must still find.

The three text filters in GetData are plain equalities. Each box is trimmed into one string, and if that string is not empty the query keeps only rows whose CustomerCode, OrderNo or ReceiverPhone equals it. That suits looking up one parcel. It does not suit a batch, because there is no way to say "any of these" in a box, and a list typed there is treated as one long value that almost certainly matches nothing.

Two inputs show the difference. With "A100, A200" in txtDocumentNo, the present lines ask for OrderNo == "A100, A200", so neither A100 nor A200 is listed. Under the new lines the box yields three values, "A100, A200", "A100" and "A200", and the query keeps parcels whose OrderNo is any of them. With " 555 0101 " in txtTelPhone, the present lines trim it and compare with "555 0101". The new lines yield a list holding just "555 0101", so the same rows are kept as before.

I read each box into a list of values and replace the equality with a Contains on that list. The alternative that stays closest to the present code is running the query once per value and joining the results, but that breaks down at once: the method returns one page, newest first, together with a count of everything that matches, and those only make sense over a single query. Contains on a list in a Where is normally turned into an IN condition by the query provider, so filtering stays in the database. Each box remains its own Where, so a parcel has to match one value of every box that is filled in, which is how the boxes combine now.

The choice of separators needs care. Splitting on spaces is tempting for pasted order numbers, but telephones are often written with spaces, and "555 0101" would then turn into two fragments that could match unrelated rows. I therefore split only on commas, semicolons, tabs and line breaks, plus the full-width comma and semicolon, which are easily typed with an East Asian input method. Those two are written as character escapes so that they do not depend on the encoding of the source file. The cost is that numbers separated by spaces alone are still taken as one value, and I accept that.

A stored code could also contain one of the separators itself. To keep such a code findable, the whole trimmed text always goes into the list first, ahead of its parts. That makes the new result for a box a superset of the old one. The visible side effect is that a stored value such as "A,B" is now listed along with any parcels stored under "A" or "B", which is reasonable for text that reads as a list. Parts are trimmed, empty ones are skipped and repeats are dropped, so "A100,,A100;" gives the whole text and A100 once. A box holding only ";" still looks for ";" and does not silently become "any"; only an empty or blank box gives an empty list and no filter.

Nothing changes for the caller. The page binds its repeater to GetData with the page index, the pager's page size and the out count, and the signature stays as it is. The summary comment speaks of a single code, number and telephone, so it has to change to describe several values and how the boxes combine. I have not bounded how many values a box may hold; a text box probably keeps the list short enough, but a very long paste would make a long condition.

Tests should pin down that two order numbers separated by a comma list both parcels and that count covers both, that a customer code combined with two order numbers still excludes another customer's parcel, that a telephone containing a space is matched as a whole, and that a blank box filters nothing. A stored order number containing a comma, searched by its full text, is worth one case too, since it guards the promise that today's searches keep working.

@@ -10,8 +10,9 @@
         /// <summary>
         /// Page pageIndex (0: the first) of pageSize of the platform parcels' target-warehouse updates
         /// (PlatformUpdateTagetWarehouses) of the chosen warehouse (the parcel's old warehouse), made from dtFrom to dtTo
-        /// (its whole day), newest first, of the customer code, order number and receiver's telephone typed ('': any), the
-        /// order type and process status chosen in the two drop-downs ('': any); count is the number of all that match.
+        /// (its whole day), newest first, of the customer codes, order numbers and receivers' telephones typed ('': any;
+        /// several may be typed in a box, see TypedValues), the order type and process status chosen in the two drop-downs
+        /// ('': any); a parcel must match one of the values of each box filled in; count is the number of all that match.
         /// Each row's type and status text are the drop-downs' texts for its values, its warehouses' names the warehouses'.
         /// </summary>
         private List<PlatformSummaryListDto> GetData(int pageIndex, int pageSize, out int count)
@@ -19,12 +20,14 @@
             using (var db = new ErpEntities())
             {
                 long warehouseId = ddlWarehouse.SelectedWarehouseId;
-                string customerCode = txtCustomerCode.Text.Trim(), documentNo = txtDocumentNo.Text.Trim(), telephone = txtTelPhone.Text.Trim();
+                List<string> customerCodes = TypedValues(txtCustomerCode.Text);
+                List<string> documentNos = TypedValues(txtDocumentNo.Text);
+                List<string> telephones = TypedValues(txtTelPhone.Text);
                 DateTime? from = dtFrom.Date, to = dtTo.Date.HasValue ? dtTo.Date.Value.AddDays(1) : null;
                 var query = db.PlatformUpdateTagetWarehouses.Where(p => p.OldWarehouseId == warehouseId);
-                if (customerCode != "") query = query.Where(p => p.CustomerCode == customerCode);
-                if (documentNo != "") query = query.Where(p => p.OrderNo == documentNo);
-                if (telephone != "") query = query.Where(p => p.ReceiverPhone == telephone);
+                if (customerCodes.Count > 0) query = query.Where(p => customerCodes.Contains(p.CustomerCode));
+                if (documentNos.Count > 0) query = query.Where(p => documentNos.Contains(p.OrderNo));
+                if (telephones.Count > 0) query = query.Where(p => telephones.Contains(p.ReceiverPhone));
                 if (from.HasValue) query = query.Where(p => p.CreatedOn >= from);
                 if (to.HasValue) query = query.Where(p => p.CreatedOn < to);
                 int orderType;
@@ -60,5 +63,29 @@
                 }).ToList();
             }
         }
+
+        /// <summary>
+        /// What separates the values typed in one box; \uFF0C and \uFF1B are the full-width comma and semicolon.
+        /// A space does not: telephones are written with spaces in them.
+        /// </summary>
+        private static readonly char[] ValueSeparators = { ',', ';', '\uFF0C', '\uFF1B', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// The values to look for of a box's text, each once and trimmed: the whole text, so that a value with a separator
+        /// in it is found too, then its parts between the separators, without the empty ones. None if the text is blank.
+        /// </summary>
+        private static List<string> TypedValues(string text)
+        {
+            var values = new List<string>();
+            string whole = text.Trim();
+            if (whole == "") return values;
+            values.Add(whole);
+            foreach (string part in whole.Split(ValueSeparators))
+            {
+                string value = part.Trim();
+                if (value != "" && !values.Contains(value)) values.Add(value);
+            }
+            return values;
+        }
     }
 }
